The pre-storm tally has no way to take back a mis-tap. In subtract mode a tap on a zero row leaves a negative count, and since the add/subtract mode carries over from the last plot, the first tap on a new plot can do exactly that. Nothing shows the total either, so the crew cannot check it against their own count. The form should keep counts from going below zero, show a running total, let the user undo taps one at a time, and allow a confirmed reset of all rows to zero.

Right now the form is a grid of seven buttons, one per size class, with _counts as the backing array. btnCount_Click looks up the row from the sender's place in btns, adds or subtracts one depending on _blAdd, and writes the number back onto the button. The comment above that line says plainly that nothing stops a count going below zero. StartAdd's comment says _blAdd is not reset, so the mode a user left on the previous plot is still in effect on the next one.

Those two facts together are the real weakness. If the crew ends one plot in SUBTRACT and starts the next with StartAdd, every row is zero. The first tap on, say, btnRow1 gives _counts[0] = 0 + (-1) = -1, and the button reads "-1". A tree count of minus one is never right. The only fix is to switch back to ADD and tap again, and that only works if they notice. More generally, the only way to correct any mis-tap is to flip the global toggle, tap the right row, and remember to flip it back. That is three taps and an easy way to leave the form in the wrong mode.

I want three things, all about getting a correct tally and being able to trust it. The first is a floor at zero, so a subtract tap on a zero row does nothing. The second is an Undo that takes back the most recent tap, whichever row and whichever direction it was. The third is a visible total of the seven counts, so the crew can compare it with the trees they walked past. Since Undo works one tap at a time, a confirmed Clear that zeros every row also belongs here, for when a plot is simply started over.

I considered simply resetting _blAdd to true in StartAdd and StartEdit. It would remove one way into the problem, but it changes a behaviour the existing comment documents. It also does nothing about a wrong tap in the middle of a plot. The zero floor covers the carried-over-mode case without touching the mode, so I leave _blAdd and its comment alone.

For Undo I keep a Stack of KeyValuePair<int, int> holding the row index and the count that row had before the tap. Storing the previous value rather than the delta means Undo is a plain restore: pop, put the value back into _counts[Key], and repaint btns[Key]. There is no sign logic to get wrong. Generic collections need System.Collections.Generic, so that import is part of the change. The history has no cap. A plot produces at most a few hundred taps, and the stack is emptied whenever a plot is loaded.

Where the history gets emptied matters. Both StartAdd and StartEdit go through SetCounts, so clearing _history at the top of SetCounts covers both. It also covers Clear if Clear calls SetCounts(null), which already fills zeros. That way there is one place that decides "this is a fresh start". Back and Next only hide the form, so the history survives a trip to the tally form and back, just as the counts do. Undo after returning still takes back the last tap on this plot, which is what I want.

A tap that the zero floor ignores must not push a history entry. Otherwise Undo would seem to do nothing for one press, which looks broken. So btnCount_Click works out the new count first, returns early if it is negative, and only then pushes and updates. There is one edge case: StartEdit may load a row that already holds a negative number from earlier use of the form. On such a row a subtract tap is ignored, because the result would still be below zero, while an add tap raises it normally. I do not rewrite loaded values. They are shown as stored.

Clear is not undoable. Making it undoable would mean either seven separate history entries, undone one row at a time, or a second kind of entry. Neither is worth it for an action the user has to confirm anyway. So it asks first with MessageBox.Show, using YesNo and the default on the second button so a stray Enter does not wipe the plot, and the prompt text says it cannot be undone. On Yes it calls SetCounts(null), which zeros the rows and empties the history in one go. The add/subtract mode is left as it is, as StartAdd does.

The total and the Undo item's enabled state both depend on _counts and _history. So a single ShowTotal helper sums the seven counts into lblTotal and sets mnuUndo.Enabled to whether the history has anything in it. SetCounts, the tap handler and the Undo handler all call it at the end. That keeps the label and the menu from drifting out of step with the array. The designer starts lblTotal at "0" and mnuUndo disabled, which matches a freshly constructed form.

On the layout side, the total needs its own row under btnRow7. btnRow7 sits at y 171 with height 22, so it ends at 193. I put label9 ("Total") and lblTotal at y 201. label8 and btnAddSub move from 210 to 236, Back and Next from 245 to 271, and ClientSize grows from 268 to 294, which is 26 more in each case. The form already has AutoScroll set, so a taller client area scrolls on a small screen rather than clipping. Undo and Clear go on the form's existing mainMenu1 as two top-level items, which on a device appear as the two soft keys. That uses no extra screen space.

The header comment describes what a tap does, so I extend it to mention the floor, the total, Undo and Clear. The comment in btnCount_Click that points at frmPostStorm as having no floor becomes false here, so it is replaced with one that describes the new rule. That form probably still lets counts go negative. Bringing it in line is a separate job.

Two worked examples. First, a new plot in SUBTRACT mode with a tap on btnRow1: today _counts[0] becomes -1 and the button shows "-1". Afterwards newCount is -1, the handler returns, the button stays "0", the total stays "0", and Undo stays disabled. Second, in ADD mode, three taps on btnRow3 and one on btnRow5: the buttons read 3 and 1 and the total reads 4. One Undo pops the btnRow5 entry with previous value 0, so btnRow5 goes back to 0 and the total to 3. A second Undo pops btnRow3's last entry with previous value 2, so the total becomes 2.

A test should pin down these points. A subtract tap on a zero row leaves the count at zero and adds no history. Undo restores exactly the prior count in the right row across mixed add and subtract taps, and disables itself when the history is empty. StartAdd and StartEdit both start with Undo disabled and the total matching the loaded counts. Declining the Clear prompt changes nothing, and accepting it zeros all seven rows without changing the add/subtract mode.

@@ -1,11 +1,14 @@
 /*
  * Counts the pre-storm trees in the right of way in seven size-class rows, where each row button
- * shows its count and a tap raises or lowers it by one. A single add/subtract toggle sets the
+ * shows its count and a tap raises or lowers it by one, never below zero. A Total row sums the
+ * seven counts, the Undo menu item takes back taps one at a time, and Clear (after a prompt)
+ * zeros every row. A single add/subtract toggle sets the
  * direction for every button. The caller loads this shared form with StartAdd for zeros, or with
  * StartEdit to show the plot's tbl_PreStormTally row. Back and Next hand over to Data.gFrmTally
  * and Data.gFrmOffRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -36,6 +39,10 @@
 		private System.Windows.Forms.Button btnAddSub;
 		private System.Windows.Forms.Button btnBack;
 		private System.Windows.Forms.Button btnNext;
+		private System.Windows.Forms.Label label9;
+		private System.Windows.Forms.Label lblTotal;
+		private System.Windows.Forms.MenuItem mnuUndo;
+		private System.Windows.Forms.MenuItem mnuClear;
 		/// <summary>
 		/// True while taps add and false while they subtract, for all seven buttons.
 		/// </summary>
@@ -44,6 +51,11 @@
 		/// _counts[0] backs btnRow1 through to _counts[6] for btnRow7; each tap updates both.
 		/// </summary>
 		private int[] _counts = new int[7];
+		/// <summary>
+		/// One entry per counted tap, newest on top: the row index and the count that row had
+		/// before the tap. mnuUndo_Click pops it; SetCounts empties it.
+		/// </summary>
+		private Stack<KeyValuePair<int, int>> _history = new Stack<KeyValuePair<int, int>>();
 		private System.Windows.Forms.Button[] btns;
 
 		protected override void Dispose( bool disposing )
@@ -66,6 +78,8 @@
 		private void InitializeComponent()
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.mnuUndo = new System.Windows.Forms.MenuItem();
+			this.mnuClear = new System.Windows.Forms.MenuItem();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -84,7 +98,25 @@
 			this.btnAddSub = new System.Windows.Forms.Button();
 			this.btnBack = new System.Windows.Forms.Button();
 			this.btnNext = new System.Windows.Forms.Button();
+			this.label9 = new System.Windows.Forms.Label();
+			this.lblTotal = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.mnuUndo);
+			this.mainMenu1.MenuItems.Add(this.mnuClear);
+			// 
+			// mnuUndo
+			// 
+			this.mnuUndo.Enabled = false;
+			this.mnuUndo.Text = "Undo";
+			this.mnuUndo.Click += new System.EventHandler(this.mnuUndo_Click);
+			// 
+			// mnuClear
+			// 
+			this.mnuClear.Text = "Clear";
+			this.mnuClear.Click += new System.EventHandler(this.mnuClear_Click);
 			// 
 			// label1
 			// 
@@ -198,16 +230,30 @@
 			this.btnRow7.Text = "0";
 			this.btnRow7.Click += new System.EventHandler(this.btnCount_Click);
 			// 
+			// label9
+			// 
+			this.label9.Location = new System.Drawing.Point(8, 201);
+			this.label9.Name = "label9";
+			this.label9.Size = new System.Drawing.Size(100, 20);
+			this.label9.Text = "Total";
+			// 
+			// lblTotal
+			// 
+			this.lblTotal.Location = new System.Drawing.Point(142, 201);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new System.Drawing.Size(72, 20);
+			this.lblTotal.Text = "0";
+			// 
 			// label8
 			// 
-			this.label8.Location = new System.Drawing.Point(8, 210);
+			this.label8.Location = new System.Drawing.Point(8, 236);
 			this.label8.Name = "label8";
 			this.label8.Size = new System.Drawing.Size(100, 20);
 			this.label8.Text = "Add/Subtract";
 			// 
 			// btnAddSub
 			// 
-			this.btnAddSub.Location = new System.Drawing.Point(142, 210);
+			this.btnAddSub.Location = new System.Drawing.Point(142, 236);
 			this.btnAddSub.Name = "btnAddSub";
 			this.btnAddSub.Size = new System.Drawing.Size(72, 22);
 			this.btnAddSub.TabIndex = 7;
@@ -216,7 +262,7 @@
 			// 
 			// btnBack
 			// 
-			this.btnBack.Location = new System.Drawing.Point(28, 245);
+			this.btnBack.Location = new System.Drawing.Point(28, 271);
 			this.btnBack.Name = "btnBack";
 			this.btnBack.Size = new System.Drawing.Size(72, 22);
 			this.btnBack.TabIndex = 8;
@@ -225,7 +271,7 @@
 			// 
 			// btnNext
 			// 
-			this.btnNext.Location = new System.Drawing.Point(142, 245);
+			this.btnNext.Location = new System.Drawing.Point(142, 271);
 			this.btnNext.Name = "btnNext";
 			this.btnNext.Size = new System.Drawing.Size(72, 22);
 			this.btnNext.TabIndex = 9;
@@ -237,8 +283,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.ClientSize = new System.Drawing.Size(240, 294);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblTotal);
+			this.Controls.Add(this.label9);
 			this.Controls.Add(this.btnNext);
 			this.Controls.Add(this.btnBack);
 			this.Controls.Add(this.btnAddSub);
@@ -294,6 +342,8 @@
 		/// </summary>
 		private void SetCounts(DataRowView tally)
 		{
+			// A new plot, a reloaded one or a cleared one starts with nothing to undo.
+			_history.Clear();
 			for (int n = 0; n < 7; n++)
 			{
 				// Columns are read by position, starting from the ordinal of
@@ -302,14 +352,61 @@
 				_counts[n] = tally == null ? 0 : (int)tally[(int)Data.db_PreStormTally.Row1 + n];
 				btns[n].Text = _counts[n].ToString();
 			}
+			ShowTotal();
+		}
+
+		/// <summary>
+		/// Shows the sum of the seven counts and enables Undo only while there is a tap to take back.
+		/// </summary>
+		private void ShowTotal()
+		{
+			int total = 0;
+			for (int n = 0; n < 7; n++)
+			{
+				total += _counts[n];
+			}
+			this.lblTotal.Text = total.ToString();
+			this.mnuUndo.Enabled = _history.Count > 0;
 		}
 
 		private void btnCount_Click(object sender, System.EventArgs e)
 		{
 			int n = Array.IndexOf(btns, sender);
-			// Nothing stops a count going below zero, as on frmPostStorm.
-			_counts[n] += _blAdd ? 1 : -1;
+			int newCount = _counts[n] + (_blAdd ? 1 : -1);
+			// A tap never takes a count below zero. Such a tap is ignored and leaves nothing to undo,
+			// so a SUBTRACT mode carried over from the last plot cannot make a row negative.
+			if (newCount < 0)
+			{
+				return;
+			}
+			_history.Push(new KeyValuePair<int, int>(n, _counts[n]));
+			_counts[n] = newCount;
 			btns[n].Text = _counts[n].ToString();
+			ShowTotal();
+		}
+
+		private void mnuUndo_Click(object sender, System.EventArgs e)
+		{
+			if (_history.Count == 0)
+			{
+				return;
+			}
+			// Put back the count the row had before the most recent tap, whatever its direction.
+			KeyValuePair<int, int> last = _history.Pop();
+			_counts[last.Key] = last.Value;
+			btns[last.Key].Text = _counts[last.Key].ToString();
+			ShowTotal();
+		}
+
+		private void mnuClear_Click(object sender, System.EventArgs e)
+		{
+			if (MessageBox.Show("Set all seven counts back to zero? This cannot be undone.", "PreStorm Row",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+			// As with StartAdd, the add/subtract mode is left as it is.
+			SetCounts(null);
 		}
 
 		private void btnAddSub_Click(object sender, System.EventArgs e)
